When a wedding cutscene is replayed as a recall, the player has to sit through every dialogue line at its fixed typing speed, plus the pause after it, with no way to hurry. For someone who has already read the text, this is tedious.

On recall, a tap while a line is typing should show the whole line, and a tap once it is complete should move on. This applies to the opening lines and the wedding lines. The spoken voice may simply run on. The first viewing, and a recall without taps, should keep today's pacing.

The cutscene has two typewriter coroutines. PlayDialog handles the opening lines and PlayWeddingDialog the character's own wedding lines. Both show one more character, wait a fixed eachTime, repeat until the line is whole, and then hold it for a set pause. Nothing in either loop looks at input, so the pace is entirely decided by the numbers passed in.

That pace suits a first viewing, which is meant to feel slow. It suits a recall much less. The recall flag already separates the two situations, and the formation screen starts the scene with it set to true in one place and false in another. I therefore tie the new behaviour to that flag, so the ceremony itself cannot be rushed by a stray touch.

I considered letting a tap jump straight to the end of the whole scene. That means stopping every running coroutine and tween part way through, whatever step is active, and the result would lose the pictures the player probably came back to see. Hurrying the text is smaller and safer: the chain still runs through the same completion handlers in the same order, only sooner.

The two loops are nearly the same code, so adding tap handling to each would mean writing the same subtle logic twice. I move the typing and the pause into one coroutine, TypeLine, which takes the Text, the line, the typing time and the pause. PlayWeddingDialog passes 0.8 s as its pause and PlayDialog passes 1 s, which are the values they wait for today. The typewriter sound stays in PlayDialog, still once per line.

WaitForSeconds cannot be cut short from within the coroutine that yields it, so I need a wait that wakes every frame. WaitOrTap notes the end time, yields a frame, checks for a tap, and repeats until the time is up or a tap arrives. It always yields at least once. That matters for lines whose typing time is clamped to 0: they still advance one character per frame, much as a zero-length WaitForSeconds does.

Yielding before checking also solves the double count. If a tap during typing reveals the line, the pause begins within that same frame, while Input.GetMouseButtonDown(0) is still true. Because the pause first yields a frame, it only sees the next press. One tap therefore does one thing, and holding a finger down does not race through the lines, since only the moment of pressing counts.

There is an awkward moment after the last character appears. The loop still waits eachTime for that character before the pause starts, although the text is already complete on screen. If a tap there only ended the character's wait, the player would see nothing happen and need a second tap. So TypeLine checks whether the whole line is already showing, and in that case the tap ends the line outright, pause included.

Take a wedding line "Okay" with time 0, somewhere after the first line. It gets 3 s, less the 0.8 s pause, so 2.2 s of typing, or 0.55 s per character. Today the letters appear at about 0, 0.55, 1.1 and 1.65 s, typing ends at 2.2 s, and the next line starts at 3 s whatever the player does. With no taps the new code gives the same schedule.

Now suppose the player taps on recall at 0.7 s. "Ok" is on screen, and the tap replaces it with "Okay" and starts the pause. A second tap at 1.2 s ends the pause, so the next line starts at 1.2 s rather than 3 s. If the only tap comes at 1.8 s, the line is already complete but still in its last character's wait, and the next line starts right then.

The opening lines behave alike. Each one types over 2 s and stays for 1 s, so it takes about 3 s. A tap at 0.6 s and another at 1 s bring it down to 1 s. PlayDialog's initial delay of 0.5 s is not tappable, and I leave it so, because the dialog box is fading and sliding in during that time.

The wedding step has no such delay, and this is the one real trap. ShowWeddingDialog fades the dialog in over 1 s and starts typing without waiting for it. Its handler fades the dialog out over 0.5 s. If the player tapped through a single short line within that first second, both fades would run together, and the fade-in could finish last and leave the dialog visible over the envelope. I set tapReadyTime to one second ahead in that step and ignore earlier taps, so a tap can only bring on the fade-out once the fade-in is done.

The contract voice is a separate matter. Hurrying the text does not shorten the audio, so the voice may still be speaking when the envelope step begins. I leave it running instead of cutting it off mid-sentence. Stopping it would need a call on the audio controller whose effects on other sounds would have to be checked, and the request accepts the voice continuing.

Some smaller cases hold without extra code. A line with empty text skips the typing loop, so the division by its zero length is never used, and only the pause remains; one tap ends that. A multi-line dialog can get ahead of the voice, which follows from the player's own choice. On a touch device the mouse button call also reports a touch by default, so a single check covers both phone and editor.

A play mode test should pin down three things. With recall false, simulated taps change neither the text nor the timing. With recall true, a tap in mid-line shows the full line, and that same tap does not also end the pause. Taps in the first second of the wedding dialog have no effect. Simulating presses probably needs the tap check to be replaceable in the test, so a manual run through a recall with one short wedding line is a sensible first check.

@@ -45,7 +45,18 @@
     private AudioBGM lastBGM;
 
     private Gun gun;
+    /// <summary>
+    /// True when the player is watching the cutscene again. Only then can taps hurry the dialogue.
+    /// </summary>
     private bool recall = false;
+    /// <summary>
+    /// Result of the latest WaitOrTap: true when a tap ended the wait, false when the time ran out.
+    /// </summary>
+    private bool tapped = false;
+    /// <summary>
+    /// Taps before this Time.time are ignored, so a step can finish fading its dialog in first.
+    /// </summary>
+    private float tapReadyTime = 0;
     private int currentSelectSkinId;
     public static WeddingPlay inst;
 	/// <summary>
@@ -241,12 +252,16 @@
             ShowClip();
         };
         // Types each opening line over 2 s after a 0.5 s delay, then the handler fades the dialog
-        // out and moves on to ShowClip.
+        // out and moves on to ShowClip. On recall, taps can hurry the lines but not the delay, so
+        // the dialog is fully faded in before the first tap counts.
         StartCoroutine(PlayDialog(firstdialog, 2, 0.5f, handle));
         CommonAudioController.PlayBGM(AudioBGM.BGM_Wedding);
     }
     void ShowWeddingDialog()
     {
+        // Typing starts while the dialog is still fading in. Taps are ignored for that 1 s, so a
+        // hurried ending cannot start the fade-out while the fade-in is still running.
+        tapReadyTime = Time.time + 1f;
         UITweenManager.PlayFadeTweens(dialog.transform, 0, 1, 1f, false, null, Ease.Linear);
         System.Action handle = () =>
         {
@@ -388,7 +403,8 @@
     }
     /// <summary>
     /// Sets the speaker name, then types each line one character at a time and pauses 0.8 s after
-    /// it, before calling handle.
+    /// it, before calling handle. On recall, taps can hurry each line; the voice is not cut short
+    /// and may run on into the next step.
     /// </summary>
     IEnumerator PlayWeddingDialog(System.Action handle = null)
     {
@@ -398,7 +414,6 @@
         for (int i = 0; i < weddingtexs.Count; ++i)
         {
             int length = (weddingtexs[i]).Length;//台词总数
-            int current = 0;
             // A line with time 0 gets 3 s. The 0.8 s pause is subtracted so typing plus pause fill
             // the line's time. For example, 3.75 s becomes 2.95 s typing for "Bye", about 0.98 s
             // per character; a time below 0.8 s is clamped to 0, so the text appears without
@@ -407,18 +422,7 @@
             lastTime -= 0.8f;
             lastTime = Mathf.Max(0, lastTime);
             NDebug.Log("当前对话长度" + length + "持续时间" + lastTime);
-            float eachTime = lastTime / length;
-            dialogTxt.text = string.Empty;
-            while (current < length)
-            {
-                // Substring(0, current) keeps the first current characters, so the text grows by one
-                // character per step, ending with the whole line.
-                ++current;
-                string currenttext = weddingtexs[i].Substring(0, current);
-                dialogTxt.text = currenttext;
-                yield return new WaitForSeconds(eachTime);
-            }
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(TypeLine(dialogTxt, weddingtexs[i], lastTime, 0.8f));
         }
         if (handle != null)
         {
@@ -434,27 +438,68 @@
         yield return new WaitForSeconds(delay);
         for (int i = 0; i < textes.Length; ++i)
         {
-            int length = (textes[i]).Length;
-            int current = 0;
-            dialogTxt.text = string.Empty;
-            // Each line takes lastTime in total, regardless of its length. The typewriter sound
-            // plays once per line, and each line stays for 1 s after it is complete.
-            float eachTime = lastTime / length;
+            // Unless taps hurry it, each line takes lastTime in total, regardless of its length, and
+            // stays for 1 s after it is complete. The typewriter sound plays once per line.
             CommonAudioController.PlayBattle(AudioBT.TypeWriter);
-            while (current < length)
-            {
-                ++current;
-                string currenttext = textes[i].Substring(0, current);
-                dialogTxt.text = currenttext;
-                yield return new WaitForSeconds(eachTime);
-            }
-
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(TypeLine(dialogTxt, textes[i], lastTime, 1));
         }
         if (handle != null)
         {
             handle();
         }
+    }
+    /// <summary>
+    /// Types one line into target over typeTime, then keeps the whole line up for pause seconds. On
+    /// recall, a tap while the line is incomplete shows all of it and starts the pause, and a tap
+    /// once it is complete ends the line at once.
+    /// </summary>
+    IEnumerator TypeLine(Text target, string line, float typeTime, float pause)
+    {
+        int length = line.Length;
+        int current = 0;
+        float eachTime = typeTime / length;
+        target.text = string.Empty;
+        while (current < length)
+        {
+            // Substring(0, current) keeps the first current characters, so the text grows by one
+            // character per step, ending with the whole line.
+            ++current;
+            target.text = line.Substring(0, current);
+            yield return StartCoroutine(WaitOrTap(eachTime));
+            if (!tapped)
+            {
+                continue;
+            }
+            // The last character also has its wait. The line is already complete by then, so the
+            // tap skips the pause as well.
+            if (current == length)
+            {
+                yield break;
+            }
+            target.text = line;
+            current = length;
+        }
+        yield return StartCoroutine(WaitOrTap(pause));
+    }
+    /// <summary>
+    /// Waits for the given time or until a tap, and leaves in tapped which of the two ended it. It
+    /// yields before the first check, so the tap that ended one wait never ends the next one too.
+    /// </summary>
+    IEnumerator WaitOrTap(float time)
+    {
+        float endTime = Time.time + time;
+        do
+        {
+            yield return 0;
+            tapped = TapReceived();
+        } while (!tapped && Time.time < endTime);
+    }
+    /// <summary>
+    /// True in the frame a tap begins, on recall only and not before tapReadyTime.
+    /// </summary>
+    bool TapReceived()
+    {
+        return recall && Time.time >= tapReadyTime && Input.GetMouseButtonDown(0);
     }
     /// <summary>
     /// Starts the animator's first state after the delay, then waits, summing frame deltas, until
